The race is fixed at one lap, and its result is only decided when the player crosses the finish line. A bot that completes the race first does not end it: the player keeps racing with no outcome until they cross the line themselves. Crossings after the result is known still count, so a later full lap by the player can play the win or loss sound and switch the interface again. The lap count should be settable per scene. The race should end the moment a bot or the player finishes, and stay settled after that.

The controller keeps lap counts for the player and every bot. Each starts at -1, and the finish trigger calls NextPlayerLap or NextBotLap whenever a ship crosses the line. In NextPlayerLap the player's lap only increments when the next checkpoint index ccp is 0. The race is judged inside the condition `player.lap >= 1`. At that point the bots' laps are compared with the player's, and the method sets either win or loose, plays a sound and switches UserInterface.Instance.Mode. NextBotLap only increments the matching bot's lap and never looks at the outcome.

This causes three problems. The first is that the target of 1 is a literal inside NextPlayerLap, so a scene cannot ask for a three-lap race without changing code. The second is that a bot finishing first is only noticed later. Its lap sits at 1 or more in the array until the player gets round, and only then does the comparison `bots[i].lap >= player.lap` produce the loss. The player sees no result at the moment they are beaten. If they never complete the lap, the race never ends at all.

The third problem is that nothing stops counting once a result exists. After a win, the player's next complete lap takes player.lap to 2. That is still at least 1, so the whole judgement runs again, the sound plays a second time and the mode is reset. Bot crossings also keep increasing laps that no longer matter.

I want one notion of a decided race, and both entry points should respect it. Since win and loose are already public fields that the tests read, "the race is over" is simply `win || loose`. I will expose that as a read-only property, raceOver, so the interface can ask for it too. Both NextPlayerLap and NextBotLap return early when it is true, and that alone fixes the repeated judgement.

The lap target becomes a public field, lapsToFinish, defaulting to 1. Keeping the default at 1 matters. Every scene and test that builds a GameController today sets navPoints, checkPoints, playerTform and botTforms but not a lap count, and those setups must still end on the crossing that takes the player from 0 to 1. A value below 1 in the inspector makes no sense. If it were 0, the start-line crossing that brings a lap from -1 to 0 would already end the race. So Awake raises such values to 1 before anything else reads the field.

For the early loss, NextBotLap checks, right after incrementing a bot's lap, whether that lap has reached lapsToFinish. If it has, the race ends as a loss immediately and the method returns, so a second bot with the same position cannot trigger it again. The existing matching stays as it is: the exact position comparison and the `bots[i].ai.cnp < 2` condition. Changing how bots are identified is a separate question. Finish passes `col.transform.root`, and the bot transforms given to the controller are probably those roots, but I do not need to depend on that here.

The sound and interface code for a result would now be needed from two places, so I move it into a private method, EndRace(bool playerWon). It sets win or loose, plays "win" or "loose" and sets InterfaceMode.Win or InterfaceMode.Loose, with exactly the same strings and modes as now. Another way would be to copy the loss branch into NextBotLap. But then the two copies could drift apart, and one method is also the natural place to make the result final.

NextPlayerLap keeps its structure. The ccp check is still the gate, player.lap still increments, and the condition becomes `player.lap >= lapsToFinish`. I keep the bot comparison loop even though, with the new early loss, no bot can normally hold lapsToFinish laps while the race is undecided. The loop still decides correctly if someone lowers lapsToFinish during a race below a lap a bot has already completed. In that case the bot would not trigger the end until its next crossing. Its result is passed to EndRace. The comment explaining that the race ends on the crossing that reaches 1 becomes false, so it now names lapsToFinish instead.

I also add playerLapsLeft next to playerLap, so a counter in the interface can show how much of a race of configurable length is left. It treats the pre-start lap of -1 as 0, so the value is lapsToFinish before and right after the first crossing. It is clamped at 0 so it never goes negative after the finish. playerLap itself is unchanged, because the example program and the tests read it.

Here is an example with the default of one lap and one bot. The bot crosses the line twice, with cnp below 2 both times, and then the player crosses with ccp 0 twice. Today the bot's lap goes -1, 0, 1 and nothing happens. The player's lap goes -1, 0, 1. On the second player crossing bots[0].lap is 1, which is at least 1, so loose becomes true then. With the change the bot's second crossing brings its lap to 1, which reaches lapsToFinish, and loose becomes true at that moment. Both player crossings then return early, so playerLap stays -1. The final flags are the same: loose true, win false. A test that only checks gc.loose after this sequence still passes. One that also checked playerLap afterwards would now see the frozen value.

Now a second example with lapsToFinish set to 3 and the player crossing four times with ccp 0 and no bot crossing. Today the fourth crossing gives lap 3. But the race was already won on the second crossing, at lap 1, and the third and fourth crossings each play the win sound again. With the change the laps go -1, 0, 1, 2, 3. Nothing is decided until the fourth crossing, which wins once, and any fifth crossing is ignored.

A test should pin down several things. With the default, the sequence the present win test uses still ends with gc.win true. A bot reaching the lap target first sets gc.loose before the player crosses at all. After a win, a further full player lap leaves playerLap unchanged and does not flip loose. A lapsToFinish of 3 needs three completed player laps, and a value of 0 or less behaves as 1. The static NavPoints and CheckPoints arrays and the order in which Awake fills them do not change.

The class header lists what the controller is responsible for. I extend its lap-counting entry so it mentions the configurable lap count and the early end of the race, which keeps that overview accurate.

@@ -11,7 +11,8 @@
 // Задает центр масс, движение, руление, крен и плавучесть корабля.
 // 4. GameController Наследует MonoBehaviour
 // - Класс управления игрой в целом: точки маршрута, чекпоинты,
-// подсчет кругов, победа и поражение.
+// подсчет кругов (их число задается в сцене), победа и поражение.
+// Гонка завершается, как только ее заканчивает игрок или любой компьютерный корабль.
 
 public class GameController : MonoBehaviour
 {
@@ -35,6 +36,18 @@
     public bool win;
     public bool loose;
 
+    //количество кругов, которое нужно пройти для завершения гонки
+    public int lapsToFinish = 1;
+
+    //гонка завершена победой или поражением игрока
+    public bool raceOver
+    {
+        get
+        {
+            return win || loose;
+        }
+    }
+
     //ссылка на количество кругов, которые уже прошёл игрок
     public int playerLap
     {
@@ -44,11 +57,26 @@
         }
     }
 
+    //количество кругов, которое игроку осталось пройти до финиша
+    public int playerLapsLeft
+    {
+        get
+        {
+            // Lap -1 (before the start line) counts as 0; the result never drops below 0.
+            return Mathf.Max(lapsToFinish - Mathf.Max(player.lap, 0), 0);
+        }
+    }
+
     //метод инициализирует все компоненты, собирает точки маршрута и чекпоинты
     void Awake()
     {
         // Awake fills the static arrays before any ship Start reads them.
         Instance = this;
+        // A race needs at least one lap; a smaller value from the scene is raised to 1.
+        if (lapsToFinish < 1)
+        {
+            lapsToFinish = 1;
+        }
         if (navPoints)
         {
             NavPoints = GetTforms(navPoints);
@@ -99,9 +127,15 @@
 
     /*метод присваивает компьютерному паруснику окончательный пройденный круг игры,
      * если компьютерный корабль имеет позицию, назначаем ему следующий круг,
-     * если номер его навигатора имеет значение меньше 2*/
+     * если номер его навигатора имеет значение меньше 2.
+     * Если компьютерный корабль прошёл все круги первым, игрок проигрывает сразу*/
     public void NextBotLap(Transform tform)
     {
+        // After the race is decided, crossings no longer change any lap.
+        if (raceOver)
+        {
+            return;
+        }
         for (int i = 0; i < botTforms.Length; i++)
         {
             // Bots are matched by exact position, and a lap only counts while the bot's nav index
@@ -109,6 +143,12 @@
             if (tform.position == bots[i].tform.position && bots[i].ai.cnp < 2)
             {
                 bots[i].lap++;
+                // A bot that completes the last lap before the player ends the race at once.
+                if (bots[i].lap >= lapsToFinish)
+                {
+                    EndRace(false);
+                    return;
+                }
             }
         }
     }
@@ -117,13 +157,18 @@
      * изменяет интерфейс в случае победы или поражения игрока*/
     public void NextPlayerLap()
     {
+        // After the race is decided, crossings no longer change any lap.
+        if (raceOver)
+        {
+            return;
+        }
         // A lap only counts when checkpoint 0 is next, meaning the whole route was passed.
         if (player.cp.ccp == 0)
         {
             player.lap++;
             // The first crossing takes lap from -1 to 0; the race ends on the crossing that
-            // reaches 1.
-            if (player.lap >= 1)
+            // reaches lapsToFinish.
+            if (player.lap >= lapsToFinish)
             {
                 bool win = true;
                 for (int i = 0; i < botTforms.Length; i++)
@@ -134,19 +179,26 @@
                         win = false;
                     }
                 }
-                if (win)
-                {
-                    this.win = true;
-                    SoundPlayer.PlaySound("win");
-                    UserInterface.Instance.Mode = InterfaceMode.Win;
-                }
-                else
-                {
-                    loose = true;
-                    SoundPlayer.PlaySound("loose");
-                    UserInterface.Instance.Mode = InterfaceMode.Loose;
-                }
+                EndRace(win);
             }
         }
     }
+
+    /*метод завершает гонку победой или поражением игрока,
+     * проигрывает звук и переключает интерфейс*/
+    void EndRace(bool playerWon)
+    {
+        if (playerWon)
+        {
+            win = true;
+            SoundPlayer.PlaySound("win");
+            UserInterface.Instance.Mode = InterfaceMode.Win;
+        }
+        else
+        {
+            loose = true;
+            SoundPlayer.PlaySound("loose");
+            UserInterface.Instance.Mode = InterfaceMode.Loose;
+        }
+    }
 }
